An emailed report request can carry a subject, a body, a sender and a blind copy, but it has no way to name people who should be copied openly, or to say where answers should go when the sender is only an outgoing mailbox. Anyone setting up an emailed or scheduled report has to hide copies and take replies at the sending address. Let a report request carry both pieces of information as optional values. Requests that use neither must serialize exactly as they do today, so that clients and services updated at different times keep understanding each other.

The email part of ReportLight is a handful of strings: the subject, EmailBody, Sender and Bcc, next to the ForEmailOnly and SendIndividualEmails flags. Bcc is the only copy field, so a request can copy someone only by hiding them from the other recipients. Sender is the only origin field, so a message sent from an unattended mailbox has nowhere else to point its replies. Whatever sends the mail cannot make up for this, because the request never brings it the information.

The remedy is two more nullable strings, ReplyTo and Cc, beside Sender and Bcc. I considered packing the copies into Bcc with some marker, since Bcc is already a free string, but every reader of Bcc would then have to learn the marker, and one that had not would treat it as part of an address. A list of recipient objects would be tidier in theory, yet the neighbouring settings are all flat strings, and a new type would have to be known on both ends. Cc therefore takes the same form as Bcc, and whoever already understands the one can treat the other alike.

The serialized shape deserves more care than the properties themselves. The class is a DataContract, and its existing members use a bare DataMember, which the data contract serializer writes alphabetically. A bare Cc would land directly after Bcc, in the middle of the established sequence. Readers skip elements they do not know, so that would probably work, but the usual versioning practice is to give later additions an explicit Order. Members with an Order come after all members without one, so Order = 1 on both puts them at the end, Cc before ReplyTo by name, and leaves the existing sequence untouched.

I also set EmitDefaultValue = false on both. Without it, a null string is still written as a nil element, and every request would change shape even when nobody uses the feature. With it, a null is left out altogether. The comments have to be exact on one point: an empty string is not the default value of a string, so it is written. Callers who want the old shape should leave the property null rather than blank it.

Take a request with Sender set to "reports" and Bcc set to "archive". Under the present lines those two values travel, and there is no property in which to put an open copy to "operations". Under the new lines the same request, with Cc and ReplyTo untouched, serializes to the same content as before. Set Cc to "operations" and ReplyTo to "crewing", and the existing elements keep their order, followed by Cc and then ReplyTo at the end.

Mixed versions behave acceptably. An older sender omits both elements, and a newer receiver reads null for each, because neither is marked as required. A newer sender talking to an older receiver has the extra elements skipped, so the report still goes out, only without the open copy and the reply address. The receiving side should therefore be updated before anyone relies on the new values.

Carrying the values is all this class can do. The code that builds the mail message still has to apply them, and that has to be checked separately. Some callers build a new object from a request property by property, copying things such as Contextual and DisplayProfile, and such copies do not pick up the new values by themselves. SendIndividualEmails raises a further question, whether each separate message repeats the open copy, and the comment on Cc leaves that to the sender explicitly. The remarks that describe the email strings and claim that every member is serialized need to be brought in line too.

A test should serialize a request with both values null and assert that neither element appears, then round-trip one with both set and assert that the values survive and come after the other members. A third case should read content lacking both elements and expect null. An empty Cc is worth pinning as well, since it returns as empty and not as null.

@@ -2,7 +2,8 @@
  * Carries what is needed to run or send one report: ids, names and file names, Spname, output
  * format and parameter list, and the email settings used for scheduled or emailed runs. It also
  * carries context fields naming a vessel, crew member, port, rank, company or entity. All members
- * are serialized. The bool flags deserialize as false and DisplayProfile as 0 when absent.
+ * are serialized, except that Cc and ReplyTo are left out while they are null. The bool flags
+ * deserialize as false and DisplayProfile as 0 when absent, and Cc and ReplyTo stay null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -11,6 +12,15 @@
 
 namespace EvraTo.Contracts.DtoClasses
 {
+    /// <summary>
+    /// One report request as it travels between client and service.
+    /// </summary>
+    /// <remarks>
+    /// Members without an Order are serialized alphabetically, ahead of every member that has one.
+    /// Members that join the contract later carry an Order and are omitted while unset, so that
+    /// the sequence of the other members does not move and requests that do not use them keep
+    /// their shape.
+    /// </remarks>
     [DataContract]
     public class ReportLight
     {
@@ -60,7 +70,8 @@
         public string ScheduledReportId { get; set; }
         /// <summary>
         /// ForEmailOnly and SendIndividualEmails are plain bools defaulting to false. The email
-        /// subject, body, sender and Bcc below are strings that may be null.
+        /// subject, body, sender, ReplyTo, Cc and Bcc below are strings that may be null, and
+        /// nothing here requires any of them when one of the flags is true.
         /// </summary>
         [DataMember]
         public bool ForEmailOnly { get; set; }
@@ -72,6 +83,26 @@
         public string EmailBody { get; set; }
         [DataMember]
         public string Sender { get; set; }
+        /// <summary>
+        /// Where answers to the emailed report should go when that is not the Sender. Null means
+        /// that no separate reply address is asked for.
+        /// </summary>
+        /// <remarks>
+        /// Only null is left out of the serialized request; an empty string is written.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string ReplyTo { get; set; }
+        /// <summary>
+        /// Recipients copied openly on the emailed report, in the same form as Bcc. Null means
+        /// that no open copy is asked for.
+        /// </summary>
+        /// <remarks>
+        /// This is one value for the whole request. With SendIndividualEmails, the code that sends
+        /// the messages decides whether each of them repeats the copy. Only null is left out of
+        /// the serialized request; an empty string is written.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string Cc { get; set; }
         [DataMember]
         public string Bcc { get; set; }
         [DataMember]
